The main window's async buttons can start the same or overlapping work more than once. Double-clicking Login sends two logins. Clicking Logout, Browse or Save while a manual sync or settings load is still running changes the state that the running operation depends on. Nothing shows that the app is busy. Only one long-running operation should run at a time, started from this window. Clicks that would change state during that time should be ignored, except Exit, and the user should see a wait cursor until the operation finishes.

The window forwards every button to the view model. The async ones (Window_Loaded, Login_Click, Verify_Click, OpenSettings_Click, SaveQsl_Click, ManualSync_Click) are async void handlers that simply await the matching view model call. That keeps the UI thread free, which is the intent. It also means the dispatcher keeps pumping input while the call is pending. A second click on the same button enters the handler again and starts a second call on top of the first.

Take a double-click on Login with the password "abc". Today LoginAsync("abc") is invoked twice, and both calls run interleaved against the same view model instance. What happens then depends entirely on how LoginAsync guards itself, and nothing here suggests it does. The same applies across different buttons. Clicking Logout while ManualSyncAsync is awaiting calls _viewModel.Logout() in the middle of the sync. Picking a new HDB file through Browse_Click while a sync runs rewrites HdbPath under it. Nothing in this window prevents any of that, and the user gets no signal that something is already in progress.

I want one window-level notion of "an operation is in progress". The code-behind is the only place that sees every click, and it already owns the wiring. A single private bool is enough. Every click handler runs on the UI thread, so checking and setting the flag needs no locking. Between the check and the first await nothing else can run.

The async handlers all have the same shape, so I route them through one private helper that takes a Func<Task>. The helper returns immediately if the flag is set. Otherwise it sets the flag, switches Mouse.OverrideCursor to Cursors.Wait, awaits the action, and in a finally block restores the previous cursor and clears the flag. The handlers stay async void because WPF event signatures require it. Each one now awaits the helper with a lambda that calls the same view model method as before. This assumes the view model's async methods return Task, which is probably the case given how they are awaited today.

The password is read inside the lambda, so PasswordBox.Password is read only when the click is accepted, not on an ignored click. That is still on the click, before the first await, so the value handed over is the same one the user sees. I adjust the comment in Login_Click to say "when the click is accepted", because "on each click" would no longer be true.

For the synchronous handlers that change state (Logout, ReturnToMain via GoMain_Click, AddProfile, SaveSettings, ResetQslMapping, and both browse handlers) I add the same early return on the flag. These calls are instant, so they don't need the helper. They only need to avoid racing a pending operation. Disabling them while, say, a settings load is awaiting also means a half-loaded settings form cannot be saved or reset.

Exit_Click is deliberately left alone. Application.Current.Shutdown() must stay reachable, because a stuck network call should never trap the user. Window_Loaded also goes through the helper. StartAsync then counts as the first busy period, and a Login click that arrives before startup finishes is ignored instead of overlapping it.

I consider two alternatives and reject them. The first is disabling the sender button, or the whole window content, with IsEnabled. Disabling only the sender still lets a different button overlap. Disabling the root content greys out Exit and the password box too, and I would have to restore a previous IsEnabled value. The second is binding every button to IsBusy-aware commands on the view model. That is a larger restructuring that reaches into the view model and the XAML, well beyond this window's job of wiring events. A flag plus a wait cursor keeps the change inside this class and gives visible feedback. Clicks ignored during the wait cursor are a familiar desktop convention.

Exceptions deserve care. The helper does not catch anything. If LoginAsync throws, the finally block still restores the cursor and clears the flag, and the exception then propagates out of the async void handler exactly as it does now. Whatever currently happens on an unhandled exception, probably the application's dispatcher handling, still happens. The one difference is that the window is never left stuck in the busy state. I deliberately do not add error dialogs here. That would change visible behaviour that the task does not ask for.

Mouse.OverrideCursor is application-wide, so I save and restore the previous value instead of writing null. Because the helper is exclusive, it never nests with itself. If something else in the app has set an override, that value comes back afterwards.

This needs two usings: System.Threading.Tasks for Task, and System.Windows.Input for Mouse, Cursor and Cursors. Cursor as a local's type does not clash with the inherited FrameworkElement.Cursor property, because type-name lookup only considers types. The file header describes the handlers, and I extend it to say that only one async call runs at a time, that a wait cursor shows meanwhile, and that other clicks except Exit are ignored. I also reword its sentence about when the password is read.

Before and after, concretely. Double-click Login with "abc". Today LoginAsync("abc") runs twice. Afterwards the first click sets the flag and shows the wait cursor, the second click finds the flag set and returns, and LoginAsync runs exactly once. Click ManualSync and then Logout before the sync completes. Today Logout() runs mid-sync. Afterwards the Logout click returns without calling the view model, and a Logout click after the sync completes works as before.

Some edge cases. A modal OpenFileDialog or OpenFolderDialog cannot be opened while busy, because the guard runs before the dialog is created. When not busy, the dialog itself is modal, so no async handler can start while it is open. The cancel behaviour of both browse handlers is unchanged: the property is written only when ShowDialog returns true. Verify and Login share the flag, so verifying during a pending login is ignored as well, which is what I want.

A test should pin down four things. Two rapid Login clicks against a view model whose LoginAsync returns an uncompleted task result in a single call. While that task is pending, Logout, AddProfile, SaveSettings and the browse handlers do not reach the view model. Exit still reaches shutdown. When the pending task faults, the flag is cleared and the cursor is restored, so the next Login click calls LoginAsync again.

@@ -1,13 +1,17 @@
 /*
  * Main window code-behind that forwards each button click to the view model passed into the
  * constructor, which is also the window's binding context. Async handlers await the matching view
- * model call, so the work runs without blocking the UI thread. The password is read from the
- * password box when a button is clicked and handed to the view model as an argument. The two
+ * model call, so the work runs without blocking the UI thread. Only one such call runs at a time:
+ * while it is pending a wait cursor is shown and further clicks, other than exit, are ignored.
+ * The password is read from the password box when a click is accepted and handed to the view
+ * model as an argument. The two
  * browse handlers write the chosen path into a view model property only when the dialog is
  * confirmed.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using cytelix.ViewModels;
 
@@ -21,6 +25,9 @@
 {
     private readonly MainViewModel _viewModel;
 
+    // 非同期処理の実行中は true。重複実行と、実行中の状態変更操作を防ぐ。
+    private bool _isBusy;
+
     public MainWindow(MainViewModel viewModel)
     {
         InitializeComponent();
@@ -33,23 +40,28 @@
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
         // DI が ViewModel を生成した時点ではウィンドウ未表示のためここで通知する。
-        await _viewModel.StartAsync();
+        await RunExclusiveAsync(() => _viewModel.StartAsync());
     }
 
     private async void Login_Click(object sender, RoutedEventArgs e)
     {
-        // The password is read from the box on each click and passed as an argument rather than
-        // held in a field here.
-        await _viewModel.LoginAsync(PasswordBox.Password);
+        // The password is read from the box when the click is accepted and passed as an argument
+        // rather than held in a field here.
+        await RunExclusiveAsync(() => _viewModel.LoginAsync(PasswordBox.Password));
     }
 
     private async void Verify_Click(object sender, RoutedEventArgs e)
     {
-        await _viewModel.VerifyAsync(PasswordBox.Password);
+        await RunExclusiveAsync(() => _viewModel.VerifyAsync(PasswordBox.Password));
     }
 
     private void Logout_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
         _viewModel.Logout();
     }
 
@@ -62,44 +74,95 @@
     // アプリ設定エリアを開く
     private async void OpenSettings_Click(object sender, RoutedEventArgs e)
     {
-        await _viewModel.OpenSettingsAsync();
+        await RunExclusiveAsync(() => _viewModel.OpenSettingsAsync());
     }
 
     // 設定エリア左カラム「メイン」→ メイン画面へ戻る
     private void GoMain_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
         _viewModel.ReturnToMain();
     }
 
     // 設定エリア左カラムの紐付けグループ（+）
     private void AddProfile_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
         _viewModel.AddProfile();
     }
 
     private void SaveSettings_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
         _viewModel.SaveSettings();
     }
 
     private async void SaveQsl_Click(object sender, RoutedEventArgs e)
     {
-        await _viewModel.SaveQslMappingAsync();
+        await RunExclusiveAsync(() => _viewModel.SaveQslMappingAsync());
     }
 
     // QSL 取込方式を既定値に戻す
     private void ResetQsl_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
         _viewModel.ResetQslMapping();
     }
 
     private async void ManualSync_Click(object sender, RoutedEventArgs e)
     {
-        await _viewModel.ManualSyncAsync();
+        await RunExclusiveAsync(() => _viewModel.ManualSyncAsync());
+    }
+
+    /// <summary>
+    /// 非同期処理を一度に一つだけ実行する。実行中に届いたクリックは無視し、
+    /// 完了までは待機カーソルを表示する。例外は呼び出し元へそのまま伝える。
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (_isBusy)
+        {
+            return;
+        }
+
+        _isBusy = true;
+        Cursor previousCursor = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Restored even when the action throws, so the window never stays locked.
+            Mouse.OverrideCursor = previousCursor;
+            _isBusy = false;
+        }
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
         OpenFileDialog dialog = new()
         {
             Title = "HAMLOG HDB ファイルを選択",
@@ -116,6 +179,11 @@
 
     private void BrowseHamlogDir_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
         OpenFolderDialog dialog = new()
         {
             Title = "HAMLOG のインストールフォルダ（Hamlog50.dll の場所）を選択",
